While a session is open, a file the peer lists with a different hash is requested again every ten seconds until it is here, even when its data is still coming in or it is waiting behind other files. Slow lines are then loaded with repeats of work already under way. The wait also follows the system clock, so setting the clock back can hold a needed repeat for a long time.

Repeat a request only when the line has gone quiet, or after a generous upper limit without a completed file. Changed hashes are still requested at once, and the own file keeps its ten-second resend pace.

The decision to repeat a request sits in the kuyruga lambda in Esitle. It remembers the last hash and the time of queueing for each name, and it refuses a name only while the hash is the same and fewer than TekrarMs milliseconds have passed since it was queued. TekrarMs is 10000 by default. Nothing else enters the decision, so the age of a request is taken as proof that the request failed.

That proof does not hold for a slow transfer. The comparison looks at what is in the local folder, and a file that is still on its way is presumably not there under its final name and hash. It therefore keeps counting as different, and once ten seconds have passed the lambda lets it through again. The peer has no reason to see the second Iste as anything but a fresh wish for the file, so it probably sends the whole content once more.

The same happens with many small files. The loop over karsiKopya queues every differing name in one pass, so the last ones wait behind all the others. Take twenty files that each need one second. About ten have arrived when the tenth second is reached, and the remaining ones are all requested a second time although the line has worked without a break. The slower the line, the more useless work is added to it, which is the wrong direction for a retry rule.

The initial fetch is where this hurts most. The caller that performs it sets IlkAlim and a TaramaMs of 200 but leaves TekrarMs at its default, and then it waits for Tamam. That is the moment when every file is missing, so it is also the moment when requests queue up longest.

There is a second fault in the same comparison. It subtracts two DateTime.UtcNow values, so it measures the system clock and not elapsed time. If the clock is set back by an hour two seconds after a request, the difference becomes roughly minus 3598000 milliseconds, which is below 10000. A request that really was lost then stays suppressed for about an hour within that session. A clock set forward has the opposite effect and lets the repeat out early.

The obvious small remedy is a larger TekrarMs. I do not want that, because any fixed age is wrong for some file size and line speed, and a larger one makes recovery from a truly lost request slower for everybody. What the rule should ask is whether the line is still delivering. The receive loop in Calis knows this, since every file message passes through it, so the information only has to reach Esitle.

I therefore move the bookkeeping out of Esitle into a small per-session object, IstekDefteri, which Calis creates and both threads use. It keeps the hash and queue time per name, the time of the last file data and the time of the last completed file. Two threads touch it, so every access takes one lock. It does nothing under that lock but read and write these few values, so neither thread can hold up the other. A new session starts with an empty ledger, just as the local dictionaries in Esitle start empty today.

For a request, the quiet time is counted from the later of the queue time and the last data. With the same hash, IstenirMi refuses while that quiet time is below TekrarMs. Progress is shared by all names on purpose: while one file streams, the others are simply waiting their turn, and asking for them again does not bring them any sooner.

Shared progress needs a bound, though. I count a message as data when it is not an Iste and is not empty. A heartbeat is probably empty, and that still has to be checked against the sender; if it carried bytes, it could keep a lost request waiting for ever. So there is a second limit, TekrarEnCokMs at 120000, counted from the later of the queue time and the last completed file. A completed file cannot be faked by idle traffic, which is why only that one moves the upper limit. The limit is never taken as less than TekrarMs, so a caller who sets a very long TekrarMs still gets at least that wait.

Here is one file of steady data that takes 25 seconds, with the scan running every second. Under the present lines it is queued at 0, again at about 10 and again at about 20 seconds, three requests for one file. Under the new rule the quiet time stays near zero and the total is far below 120000, so there is only the first request. When nothing at all arrives, the quiet time reaches 10000 at ten seconds and the request is repeated, the same moment as today. A single file that streams for 130 seconds is asked for once more, at about 120 seconds.

The own file is a different matter. These lines give no sign of how far an outgoing file has come; only the peer's list shows that it has arrived. Applying incoming data to it would be wrong, because a busy download says nothing about the upload. GonderilirMi therefore keeps the plain TekrarMs wait since the last queueing, now measured with a Stopwatch. The ledger uses elapsed time throughout, so a clock correction in either direction no longer matters to requests or to sends.

A few cases keep their present answer. A name whose listed hash changes is let through at once, since the stored hash no longer matches. A file that arrives but still differs from the list is not requested in a tight loop, because its arrival also counts as data and starts a new quiet period. The say counter still goes up before the ledger is asked, so Tamam still means that nothing differs, not that nothing was queued. The comment there names kuyruga and has to follow the new name.

The data mark is set after DosyaIletisi returns, so time spent handling a message does not count as silence. DosyaGeldi is called ahead of the Alindi subscriber, which means a slow or failing handler cannot delay or lose the completion mark. The existing catch around the subscriber stays as it is. One assumption remains: a large file has to travel in several messages for progress to show during the transfer, which is probably so but worth confirming.

A test should use a peer that counts Iste messages, with TekrarMs set low. It should pin down that a file sent in slow pieces over several times TekrarMs is requested exactly once, that a peer which never answers is asked again after TekrarMs, and that steady unrelated data cannot hold a request beyond TekrarEnCokMs. A changed hash in a new list should produce a request on the next scan, even in the middle of a transfer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,9 +39,11 @@
     public int TaramaMs = 1000, NabizMs = 10000, SessizMs = 30000, ElSikismaMs = 10000;
     /// <summary>
     /// The retry wait starts at DenemeMs and doubles after each failed session up to DenemeEnCokMs;
-    /// TekrarMs stops the same name and hash from being queued again too soon.
+    /// TekrarMs is how long the line has to bring no file data before the same name and hash is
+    /// requested again, and how long the own file waits before it is sent again. TekrarEnCokMs
+    /// bounds the wait for a request on a line that stays busy without completing any file.
     /// </summary>
-    public int DenemeMs = 5000, DenemeEnCokMs = 60000, TekrarMs = 10000;
+    public int DenemeMs = 5000, DenemeEnCokMs = 60000, TekrarMs = 10000, TekrarEnCokMs = 120000;
     readonly ManualResetEvent durSinyali = new ManualResetEvent(false);
 
     public string Durum { get { return durum; } }
@@ -125,9 +128,17 @@
         BagHat h = new BagHat(tc, o, klasor, NabizMs);
         // İlk alımda kendi dosyası da alınır; sonra kendi dosyası yalnız buradan gönderilir.
         h.AlabilirMi = ad => IlkAlim || !string.Equals(ad, kendi, StringComparison.OrdinalIgnoreCase);
+        // The ledger belongs to this session only: the receive loop reports progress to it and
+        // Esitle asks it whether a name may be queued.
+        IstekDefteri defter = new IstekDefteri();
         // The handler is copied to a local before the null check, and its exceptions are logged so
         // that a subscriber cannot end the session.
-        h.DosyaAlindi = ad => { var a = Alindi; if (a != null) { try { a(ad); } catch (Exception x) { Log.Error("Bağlantı bildirimi", x); } } };
+        h.DosyaAlindi = ad =>
+        {
+            defter.DosyaGeldi();
+            var a = Alindi;
+            if (a != null) { try { a(ad); } catch (Exception x) { Log.Error("Bağlantı bildirimi", x); } }
+        };
         // hat is published before dur is checked, so a Dispose running at the same time either
         // finds hat and closes it or is seen here.
         hat = h;
@@ -137,7 +148,7 @@
         Dictionary<string, string> karsi = new Dictionary<string, string>(StringComparer.Ordinal);
         bool listeGeldi = false, surumRed = false;
         ManualResetEvent bitti = new ManualResetEvent(false);
-        Thread es = new Thread(() => Esitle(h, karsi, () => listeGeldi, bitti)) { IsBackground = true, Name = "baglanti-tarama" };
+        Thread es = new Thread(() => Esitle(h, karsi, () => listeGeldi, defter, bitti)) { IsBackground = true, Name = "baglanti-tarama" };
         es.Start();
         try
         {
@@ -190,7 +201,12 @@
                     break;
                 }
                 else
+                {
                     h.DosyaIletisi(tip, v);
+                    // A request from the peer or an empty message says nothing about the files
+                    // this side is waiting for, so only the rest counts as progress.
+                    if (tip != BagHat.Iste && v.Length > 0) defter.VeriGeldi();
+                }
             }
         }
         catch (BagHata) { }
@@ -211,23 +227,79 @@
         return surumRed == false && listeGeldi != false;
     }
 
+    // Bir oturumun istek defteri: hangi ad hangi hash ile ne zaman kuyruğa girdi, hat en son ne zaman ilerledi.
+    // Alım döngüsü ve Esitle ayrı iş parçacıklarından kullanır; her erişim kilit altındadır.
+    sealed class IstekDefteri
+    {
+        class Kayit
+        {
+            public string Sha;
+            public long Zaman;
+        }
+
+        readonly Dictionary<string, Kayit> kayitlar = new Dictionary<string, Kayit>(StringComparer.Ordinal);
+        // A Stopwatch measures elapsed time, so setting the system clock neither holds back a
+        // repeat nor lets it out early.
+        readonly Stopwatch saat = Stopwatch.StartNew();
+        long sonVeri, sonDosya;
+
+        // Some file data came in: the peer is still working through the requests.
+        public void VeriGeldi()
+        {
+            lock (kayitlar) sonVeri = saat.ElapsedMilliseconds;
+        }
+
+        // A whole file came in. Only this moves the upper limit in IstenirMi.
+        public void DosyaGeldi()
+        {
+            lock (kayitlar)
+            {
+                sonDosya = saat.ElapsedMilliseconds;
+                sonVeri = sonDosya;
+            }
+        }
+
+        // Returns false while a request for the same name and hash can still be answered: the line
+        // has been quiet for less than sessizMs and the upper limit is not reached. Example: a
+        // with hash x queued at 0 ms on a silent line is queued again after 10000 ms; if data
+        // keeps coming it waits on, up to 120000 ms without a completed file. A changed hash is
+        // queued at once.
+        public bool IstenirMi(string ad, string sha, int sessizMs, int enCokMs)
+        {
+            lock (kayitlar)
+            {
+                long simdi = saat.ElapsedMilliseconds;
+                Kayit k;
+                if (kayitlar.TryGetValue(ad, out k) && k.Sha == sha)
+                {
+                    long sessiz = simdi - Math.Max(k.Zaman, sonVeri);
+                    long toplam = simdi - Math.Max(k.Zaman, sonDosya);
+                    if (sessiz < sessizMs && toplam < Math.Max(sessizMs, enCokMs)) return false;
+                }
+                kayitlar[ad] = new Kayit { Sha = sha, Zaman = simdi };
+                return true;
+            }
+        }
+
+        // Incoming data says nothing about an outgoing file, so a send only waits tekrarMs since
+        // it was last queued with the same hash.
+        public bool GonderilirMi(string ad, string sha, int tekrarMs)
+        {
+            lock (kayitlar)
+            {
+                long simdi = saat.ElapsedMilliseconds;
+                Kayit k;
+                if (kayitlar.TryGetValue(ad, out k) && k.Sha == sha && simdi - k.Zaman < tekrarMs) return false;
+                kayitlar[ad] = new Kayit { Sha = sha, Zaman = simdi };
+                return true;
+            }
+        }
+    }
+
     // Karşının listesini kendi klasörüyle karşılaştırır: farklı olanları ister, kendi dosyası değiştiyse gönderir;
-    // aynı ad ve hash için istek TekrarMs içinde yinelenmez.
-    void Esitle(BagHat h, Dictionary<string, string> karsi, Func<bool> hazir, ManualResetEvent bitti)
-    {
-        Dictionary<string, string> son = new Dictionary<string, string>(StringComparer.Ordinal);
-        Dictionary<string, DateTime> sonZaman = new Dictionary<string, DateTime>(StringComparer.Ordinal);
-        // Returns false when the same name and hash were queued less than TekrarMs ago. Example: a
-        // with hash x queued at 0 ms is skipped at 1000 ms and queued again after 10000 ms, or at
-        // once if its hash changes.
-        Func<string, string, bool> kuyruga = (ad, sha) =>
-        {
-            string k;
-            if (son.TryGetValue(ad, out k) && k == sha && (DateTime.UtcNow - sonZaman[ad]).TotalMilliseconds < TekrarMs) return false;
-            son[ad] = sha;
-            sonZaman[ad] = DateTime.UtcNow;
-            return true;
-        };
+    // aynı ad ve hash hat ilerlerken yeniden istenmez, buna defter karar verir.
+    void Esitle(BagHat h, Dictionary<string, string> karsi, Func<bool> hazir, IstekDefteri defter, ManualResetEvent bitti)
+    {
         int aralikMs;
         do
         {
@@ -244,7 +316,7 @@
                 // Outside IlkAlim, the own file is sent when it exists locally and the peer lacks
                 // it or has a different hash.
                 if (!IlkAlim && bizim.TryGetValue(kendi, out e) && !(karsiKopya.TryGetValue(kendi, out q) && q == e))
-                    if (kuyruga(kendi, e)) h.DosyaKuyruk(kendi);
+                    if (defter.GonderilirMi(kendi, e, TekrarMs)) h.DosyaKuyruk(kendi);
                 // Other files are requested when they are missing locally or their hashes differ;
                 // the own file is requested only during IlkAlim and only if it is absent locally.
                 foreach (KeyValuePair<string, string> kv in karsiKopya)
@@ -252,9 +324,9 @@
                         if (!bizim.TryGetValue(kv.Key, out e) || e != kv.Value)
                         {
                             say++;
-                            if (kuyruga(kv.Key, kv.Value)) h.Kuyruk(BagHat.Iste, kv.Key);
+                            if (defter.IstenirMi(kv.Key, kv.Value, TekrarMs, TekrarEnCokMs)) h.Kuyruk(BagHat.Iste, kv.Key);
                         }
-                // say also counts entries that kuyruga suppressed, so Tamam is set only when
+                // say also counts entries that defter held back, so Tamam is set only when
                 // nothing differs at all.
                 if (IlkAlim && say == 0) Tamam = true;   // her şey alındı
             }
